When the country code picker is used out of order, initialized without its navigation parameter or asked for its filtered list before any countries are loaded, it fails with a generic null error. The failure should say which step was missed, so navigation mistakes are quick to diagnose.

Two orderings matter in this view model, and neither is enforced. Initialize goes straight to SetPhoneCodeItem without checking that Parameter has been stored, although that method probably needs the parameter's current country to mark the selected entry. FilteredPhoneCodeItems documents that PhoneCodeItems must be set first, but goes on to call OrderByDescending or Where on it regardless. In both cases a missed step surfaces as a null failure that names nothing from this screen.

I want each precondition checked where it is relied on, with an InvalidOperationException, because the object is in the wrong state and no argument is at fault. Returning an empty list from the getter is tempting, but it would turn a lifecycle mistake into a blank country list, which is harder to trace than an exception. Falling back to no selection when Parameter is missing would hide the mistake in the same way, and a tapped country would have no caller to go back to.

Take a read of FilteredPhoneCodeItems while PhoneCodeItems is null. With an empty filter, OrderByDescending throws ArgumentNullException for a parameter called source; with the filter "de", Where throws the same. Under the new lines both reads throw InvalidOperationException stating that PhoneCodeItems is not set and that Initialize must run first. An empty but non-null list still passes the check and goes through the same ordering. For Initialize with Parameter null, the message says that Prepare must run first, and it is thrown before PhoneCodeItems or PhoneCodeFilter is assigned.

The exception type changes for the early read, so any handler expecting ArgumentNullException there would have to follow; I think one is unlikely, but it should be checked. Initialize without a parameter now always fails, even if the language service were to supply no countries. CountryCodeSelectView builds its binding set against this view model, and the normal order of Prepare, Initialize, then reading is unaffected. Tests should pin down both exceptions and the step each message names, plus a normal run where the list is readable after Initialize.

@@ -56,12 +56,20 @@
         /// <summary>
         /// Computed on each read and never stored. OrderByDescending on the bool puts the selected
         /// item (true) ahead of the rest, and the stable sort keeps the others in service order.
-        /// PhoneCodeItems must be set before this is read.
+        /// PhoneCodeItems must be set before this is read; otherwise the read throws an
+        /// InvalidOperationException.
         /// </summary>
         public List<PhoneCodeItemViewModel> FilteredPhoneCodeItems
         {
             get
             {
+                if (PhoneCodeItems == null)
+                {
+                    throw new InvalidOperationException(
+                        $"{nameof(FilteredPhoneCodeItems)} was read while {nameof(PhoneCodeItems)} is not set; " +
+                        $"{nameof(Initialize)} must run first.");
+                }
+
                 var result = string.IsNullOrEmpty(_phoneCodeFilter)
                     ? PhoneCodeItems.OrderByDescending(ph => ph.IsSelected).ToList()
                     : PhoneCodeItems.Where(FilterPhoneCodes)
@@ -91,6 +99,15 @@
 
         public override Task Initialize()
         {
+            // Checked before anything is assigned, so a missed Prepare is reported as such and
+            // leaves no half-initialized state behind.
+            if (Parameter == null)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(CountryCodeSelectViewModel)} has no navigation parameter; " +
+                    $"{nameof(Prepare)} must run before {nameof(Initialize)}.");
+            }
+
             PhoneCodeItems = SetPhoneCodeItem();
             // Assigned after PhoneCodeItems so that the filter notification makes the view read a
             // list that already holds items; the empty filter shows every country.
